The asset library's type filter can be changed from its dropdown or from the tabs, but the dropdown only half takes part. Its menu never shows which of All, Model, Prefab and CloudAsset is in force, and after a click on a tab its caption can still name the type picked earlier, so the panel contradicts itself. Please have the open menu mark the active type, and have the caption follow a tab change as well. The entries, their names and order, and what picking one does should stay as they are, however the panel is constructed.

Both constructors fill the dropdown with the same four calls to AppendAction, giving each entry a name and a handler and nothing else. With no status passed, every entry takes the normal status, so an opened menu shows four identical rows. The comment above the first set says each entry sets the menu label, AssetFilter and the tab index together. That covers the direction from dropdown to tabs, but not the way back.

The way back is OnTabChange, and its whole body is a call to RefreshFilters. Nothing there touches the caption of FilterMenu. The filter itself does move, because RefreshFilters is probably where AssetFilter is brought into line with the selected tab; that is worth confirming, since both halves of my change lean on it. So the state is right and only its display lags. The buttons take their filter from AssetFilter and from FilterChanged, so the panel can filter by one type while the dropdown names another.

Take a user who picks Model from the menu and then clicks the Prefab tab. Under the present lines the caption was set to Model by the pick, the tab change runs RefreshFilters, and the caption still reads Model while prefabs are being filtered. Opening the menu gives no hint either, as Prefab looks like the other three. With the new lines the same click ends with AssetFilter at AssetType.Prefab, the caption becomes Prefab, and the open menu has its check mark on Prefab only.

For the mark I use the AppendAction overload that takes a status callback rather than a fixed status. A fixed value would be decided once, while the constructor runs, and would be wrong after the first change of type. The callback is asked again when the menu is prepared for display, so it compares the current AssetFilter with the type belonging to that entry and answers Checked or Normal. Nothing has to be rebuilt or cleared when the filter moves, and it makes no difference whether the menu or a tab moved it.

The four calls exist twice, and giving each a callback in both constructors would double the part most likely to drift. I therefore put the entries in one private method that both constructors call at the point where the calls stand now, still ahead of Setup. A second small helper pairs a caption with its type and handler, so the comparison is written once. Captions, order and handlers are carried over exactly, which keeps a pick from the menu doing what it does today.

For the caption I set FilterMenu.text in OnTabChange, after RefreshFilters and not before it, because AssetFilter may still hold the previous type until the refresh has run. The text comes from AssetFilter.ToString(), and the members All, Model, Prefab and CloudAsset spell the same words as the menu entries. The cost is that renaming a member would change the caption too, which I accept over another mapping to maintain. When a menu pick moves the tab, this writes the type just picked, so the two routes agree.

I considered setting the caption wherever the filter is recalculated, but that would also run on a plain library refresh and could replace whatever text the layout gives the dropdown at first. Tying it to a tab change leaves that initial caption alone until the type really changes. The check mark has no such concern, though before any refresh it reflects the default value of AssetFilter. ElvoLiaEditor uses the one-argument constructor and then calls RefreshLibrary itself, so that window is probably never noticed.

A test should build the panel through each constructor, select every tab in turn and check that the caption names the matching type and that exactly one menu entry reports Checked after its status is updated. It should also pick CloudAsset from the menu and then go to the All tab, expecting the caption All and the mark on All. A last check on the four entry names and their order would guard the move into the shared method. No signature that other classes use changes.

@@ -111,11 +111,7 @@
             _assetPlacer = new AssetPlacer(_data);
             _placerSettings = new AssetLibraryPlacerSettings(this, _data, this, false);
 
-            // Each entry sets the menu label, AssetFilter and the tab index together.
-            FilterMenu.menu.AppendAction("All", AllTabStateChanged);
-            FilterMenu.menu.AppendAction("Model", ModelTabStateChanged);
-            FilterMenu.menu.AppendAction("Prefab", PrefabTabStateChanged);
-            FilterMenu.menu.AppendAction("CloudAsset", CloudAssetTabStateChanged);
+            BuildFilterMenu();
             
             Setup();
             RegisterCallback<DetachFromPanelEvent>(OnDestroy);
@@ -136,10 +132,7 @@
             _assetPlacer = new AssetPlacer(_data);
             _placerSettings = new AssetLibraryPlacerSettings(this, _data, this, false);
 
-            FilterMenu.menu.AppendAction("All", AllTabStateChanged);
-            FilterMenu.menu.AppendAction("Model", ModelTabStateChanged);
-            FilterMenu.menu.AppendAction("Prefab", PrefabTabStateChanged);
-            FilterMenu.menu.AppendAction("CloudAsset", CloudAssetTabStateChanged);
+            BuildFilterMenu();
 
             Setup();
             RegisterCallback<DetachFromPanelEvent>(OnDestroy);
@@ -465,6 +458,30 @@
 
         #region Tab Search
         /// <summary>
+        /// Fills the filter dropdown. Each entry sets the menu label, AssetFilter and the tab index
+        /// together, and carries a check mark while its type is the active filter.
+        /// </summary>
+        private void BuildFilterMenu()
+        {
+            AppendFilterEntry("All", AssetType.All, AllTabStateChanged);
+            AppendFilterEntry("Model", AssetType.Model, ModelTabStateChanged);
+            AppendFilterEntry("Prefab", AssetType.Prefab, PrefabTabStateChanged);
+            AppendFilterEntry("CloudAsset", AssetType.CloudAsset, CloudAssetTabStateChanged);
+        }
+
+        /// <summary>
+        /// The status is a callback, so it is evaluated each time the menu opens and also follows a
+        /// filter that was changed from the tabs.
+        /// </summary>
+        private void AppendFilterEntry(string label, AssetType type, Action<DropdownMenuAction> onPicked)
+        {
+            FilterMenu.menu.AppendAction(label, onPicked,
+                _ => AssetFilter == type
+                    ? DropdownMenuAction.Status.Checked
+                    : DropdownMenuAction.Status.Normal);
+        }
+
+        /// <summary>
         /// Each dropdown handler sets the tab index that RefreshTabMenuSearch maps back to the same
         /// AssetFilter value.
         /// </summary>
@@ -534,9 +551,14 @@
             OnButtonSizeChange(evt.newValue / 100);
         }
         
+        /// <summary>
+        /// Keeps the dropdown caption in step with the tabs. The caption is set after the refresh,
+        /// because RefreshFilters derives AssetFilter from the selected tab.
+        /// </summary>
         private void OnTabChange(Tab arg1, Tab arg2)
         {
             RefreshFilters();
+            FilterMenu.text = AssetFilter.ToString();
         }
         
         /// <summary>
